The on/off setting element snaps between its states. Pressing left or right swaps the on and off images in a single frame, and the half-gray overlays pop in and out as focus moves, so a change is easy to miss. Switching by input should cross-fade the two images, and the overlays should fade with focus, with both times adjustable in the inspector and the fades still running while the game is paused. Quick reversals must not jump. Loading a value must still show it at once, the labels and sounds stay as they are, and the value read back must be the new one immediately, even mid-fade.

The element shows its boolean by flipping `enabled` on two images. `UpdateImage` sets `onImage.enabled = isOn` and `offImage.enabled = !isOn`, so one vanishes and the other appears in the same frame. Focus works the same way: `OnFocus` disables `onHalfGray` and `offHalfGray` outright, and `OnFocusOut` enables them again. Nothing connects one look to the next, and that is the whole cause of the abruptness.

One more thing matters in the present lines. `SetOnOff`, `OnLeft` and `OnRight` all go through the same `UpdateImage`, although they mean different things. `SetOnOff` is how a page puts a stored value on screen, while the other two are a player's action. If I animate `UpdateImage` for everybody, opening a settings page would play a fade on every row whose stored value differs from what the scene shows, which looks like the settings changing by themselves. So `UpdateImage` takes a flag: the input handlers ask for a fade and `SetOnOff` does not.

For the fade I need something to animate. The obvious candidate is the alpha in `Image.color`, but that value belongs to whoever set up the scene. The overlays are called half-gray, so they probably carry a partial alpha already, and driving it to 1 would turn them solid. I would have to record each authored alpha before the first fade and restore it afterwards. The alpha on the image's `CanvasRenderer` multiplies on top of the colour instead, so 1 always means as authored and 0 means invisible, with nothing to remember.

uGUI has `CrossFadeAlpha`, which drives that same renderer alpha, but it has no completion callback, and I need one to disable the image that has faded out. It also runs as a coroutine on the graphic, so closing the page halfway would leave the image stuck at a partial alpha. A DOTween tween on the renderer alpha continues regardless of whether the object is active and gives me `OnComplete`, so I use that.

All four images can share one helper, `FadeImage`, which takes the image, whether it should end up visible, and the time for a full fade. It first kills any tween already targeting that image, then reads the starting alpha: the renderer's current value if the image is enabled, or 0 if it is disabled. That second case matters because a disabled image normally has a renderer alpha of 1, and starting from there would make it appear at full strength immediately.

The time is scaled by the distance left to travel. Take an element that is off when the player presses right. Under the present lines `onImage` is enabled and `offImage` disabled before the call returns. Under the new lines, with a default of 0.15 seconds, `onImage` starts at 0 and `offImage` at 1, and after 0.06 seconds they stand at 0.4 and 0.6. If the player now presses left, `onImage` goes from 0.4 to 0 and `offImage` from 0.6 to 1, each taking 0.06 seconds. There is no jump and no slow tail.

The same scaling deals with repeated presses in one direction. `OnRight` plays its sound and sets the value even when the element is already on, and I keep that. With a fixed duration, hammering right would restart the fade each time and keep stretching it. With the scaled one, a second press at 0.4 leaves 0.09 seconds, so the fade still ends 0.15 seconds after the first press. This only holds if the alpha moves at a constant rate, so the ease is linear.

When there is no distance left, or the full time is 0, the helper settles the image directly through `SetImageVisible`, which sets `enabled` and puts the renderer alpha back to 1. That is also how the instant path works: `UpdateImage(false)` passes a time of 0. `SetOnOff(true)` therefore leaves `onImage` enabled and `offImage` disabled on return, just as now, even if it arrives in the middle of a fade, because the running tween is killed first. I considered skipping the update when the value has not changed, but `isOn` starts as false, so a first left press on an element whose images are not yet in step would then leave them wrong.

The comment saying exactly one image is enabled at any time stops being true, since both are enabled during a cross-fade. It has to say that this holds once the images settle. Code that inspects `enabled` directly after an input would notice the difference, but those images are private here, so I expect that to be confined to tests. The value itself does not wait: `isOn` is assigned before any fade begins and `GetOnOff` returns it, so a page that saves halfway through stores the right setting. I say so in the comments on both.

I leave the labels alone. `SetOnOffColor` has to switch each `SuperTextMesh` off and on again for a new colour to show, which probably rebuilds the text. Doing that on every frame of a fade, for two labels per row, is a poor trade, and it might restart any text effect the component runs. The labels change in one step while the overlays fade around them, which should read well enough over a tenth of a second.

Settings screens are often opened while the game is paused with a time scale of 0, and a fade on scaled time would then freeze at its first frame with the new image invisible. `SetUpdate(true)` puts the tween on unscaled time. If the element is inactive in the hierarchy, for instance because focus is dropped as a page closes, there is nothing to watch, so the helper settles immediately instead of leaving a fade to be seen on reopening.

For lifetime, each tween is linked to the image's object with `SetLink`, so destroying the page kills it and no callback touches a dead image. I prefer this to an `OnDestroy` on this class, because the base class may have one of its own and I do not want to hide it. `SetLink` is missing from old DOTween releases, so the version in the project still has to be checked. For a similar reason I add no `Awake`: a config scene test creates this element with `AddComponent`, when the serialized images are still unassigned, and creation has to go on touching none of them.

The two times become serialized fields, 0.15 seconds for the switch and 0.1 for focus. Existing scenes and prefabs have no stored value for them, so they pick up the initialisers. Setting either to 0 gives back today's instant behaviour for that part, which is also convenient in a test that does not want to wait.

Tests should pin down that `SetOnOff` leaves exactly one image enabled at full renderer alpha on return, with no waiting. After `OnRight` from off, `GetOnOff` should be true at once, both images should be enabled during the fade, and only `onImage` once it ends. A reversal should start from the alpha it interrupted, a `SetOnOff` in mid-fade should win and stay won, and a fade should finish with the time scale at 0. For focus, the overlays should end up disabled after `OnFocus` and enabled after `OnFocusOut`, with the alpha in their own colour never altered.

@@ -1,8 +1,10 @@
 /*
  * On/off setting element that holds a boolean. Left sets it off and right sets it on, and the
- * value is shown by enabling either the on image or the off image. Focus removes both half-gray
- * overlays and brightens both labels, and focus out restores the overlays and dims the labels.
- * Pages load and store the value through SetOnOff and GetOnOff, which play no sound.
+ * value is shown by enabling either the on image or the off image. Left and right cross-fade the
+ * two images. Focus fades out both half-gray overlays and brightens both labels, and focus out
+ * fades the overlays back in and dims the labels. The labels change color in one step.
+ * Pages load and store the value through SetOnOff and GetOnOff, which play no sound. SetOnOff
+ * shows the value at once without a fade, and GetOnOff never waits for a fade to end.
  */
 using Cymemex.Framework;
 using UnityEngine;
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// オンならTRUE
+        /// 表示がフェード中でも、値は入力された時点で確定している
         /// </summary>
         private bool isOn;
 
@@ -62,14 +65,25 @@
         // フォーカスしてないカラー
         private string FOCUS_OUT_COLOR = "#989898";
 
+        /// <summary>
+        /// オンオフ切り替えのフェード時間（秒）。0なら即座に切り替える
+        /// </summary>
+        [SerializeField]
+        private float switchFadeTime = 0.15f;
+        /// <summary>
+        /// フォーカス切り替えのフェード時間（秒）。0なら即座に切り替える
+        /// </summary>
+        [SerializeField]
+        private float focusFadeTime = 0.1f;
+
 
         /// <summary>
         /// フォーカス時呼ばれる
         /// </summary>
         public override void OnFocus()
         {
-            onHalfGray.enabled = false;
-            offHalfGray.enabled = false;
+            FadeImage(onHalfGray, false, focusFadeTime);
+            FadeImage(offHalfGray, false, focusFadeTime);
 
             SetOnOffColor(FOCUS_COLOR);
 
@@ -81,8 +95,8 @@
         /// </summary>
         public override void OnFocusOut()
         {
-            onHalfGray.enabled = true;
-            offHalfGray.enabled = true;
+            FadeImage(onHalfGray, true, focusFadeTime);
+            FadeImage(offHalfGray, true, focusFadeTime);
 
             SetOnOffColor(FOCUS_OUT_COLOR);
 
@@ -99,6 +113,7 @@
             offText.color = color;
 
             //テキストカラーを更新する
+            //有効の入れ直しが必要なので、ラベルは毎フレームのフェードをさせない
             onText.enabled = false;
             onText.enabled = true;
 
@@ -114,11 +129,13 @@
         public override void SetOnOff(bool value)
         {
             isOn = value;
-            UpdateImage();
+            // A loaded value is not a change made by the player, so it is shown without a fade.
+            UpdateImage(false);
         }
 
         /// <summary>
         /// オン状態からなのか
+        /// フェード中でも切り替え後の値を返す
         /// </summary>
         /// <returns>オンならTRUE</returns>
         public override bool GetOnOff()
@@ -135,7 +152,7 @@
             // Left always sets the value to off and plays the sound, even when it is already off.
             Core.I.Sound.PlaySe("SE_002");
             isOn = false;
-            UpdateImage();
+            UpdateImage(true);
         }
         /// <summary>
         /// 右入力された
@@ -145,17 +162,68 @@
             // Right sets the value to on in the same way, with the same sound.
             Core.I.Sound.PlaySe("SE_002");
             isOn = true;
-            UpdateImage();
+            UpdateImage(true);
         }
 
         /// <summary>
         /// オンオフイメージを更新する
         /// </summary>
-        private void UpdateImage()
-        {
-            // Exactly one of the two images is enabled at any time.
-            onImage.enabled = isOn;
-            offImage.enabled = !isOn;
+        /// <param name="is_fade">フェードするならTRUE、即座に切り替えるならFALSE</param>
+        private void UpdateImage(bool is_fade)
+        {
+            // Both images are enabled during a cross-fade. Once it settles, exactly one is.
+            float time = is_fade ? switchFadeTime : 0f;
+
+            FadeImage(onImage, isOn, time);
+            FadeImage(offImage, !isOn, time);
+        }
+
+        /// <summary>
+        /// イメージの表示をフェードで切り替える
+        /// </summary>
+        /// <param name="image">対象のイメージ</param>
+        /// <param name="visible">表示するならTRUE</param>
+        /// <param name="full_time">端から端までフェードする時間（秒）</param>
+        private void FadeImage(Image image, bool visible, float full_time)
+        {
+            // 進行中のフェードを止めて、今の濃さから続ける
+            DOTween.Kill(image);
+
+            CanvasRenderer canvas_renderer = image.canvasRenderer;
+            float start_alpha = image.enabled ? canvas_renderer.GetAlpha() : 0f;
+            float end_alpha = visible ? 1f : 0f;
+
+            // The time shrinks with the distance left, so reversals and repeated presses keep one speed.
+            float time = full_time * Mathf.Abs(end_alpha - start_alpha);
+
+            if (time <= 0f || !gameObject.activeInHierarchy)
+            {
+                SetImageVisible(image, visible);
+                return;
+            }
+
+            canvas_renderer.SetAlpha(start_alpha);
+            image.enabled = true;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            DOTween.To(() => canvas_renderer.GetAlpha(), alpha => canvas_renderer.SetAlpha(alpha), end_alpha, time)
+                .SetTarget(image)
+                .SetLink(image.gameObject)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() => SetImageVisible(image, visible));
+        }
+
+        /// <summary>
+        /// イメージの表示を即座に確定する
+        /// </summary>
+        /// <param name="image">対象のイメージ</param>
+        /// <param name="visible">表示するならTRUE</param>
+        private void SetImageVisible(Image image, bool visible)
+        {
+            image.enabled = visible;
+            // The renderer alpha multiplies the image's own color, so 1 is the look set in the scene.
+            image.canvasRenderer.SetAlpha(1f);
         }
     }
 }
